The blocked-song list file is hard to maintain by hand. Every line is used exactly as typed, so a stray space before or after an entry changes what it matches. A line holding only spaces blocks any song with spaces in it. There is no way to leave a note in the file. An entry always applies to both artist and title.

Wanted: entries are trimmed, and whitespace-only lines and lines starting with "#" block nothing. An entry written as "artist:…" or "title:…" checks only that field; any other entry checks both, as today.

Today the blocked list lives in the static string blockedSongText. InitBlockedText either reads it from the per-user file or, when the file is missing, sets it to a built-in default and writes that out. SongInfoIsAllowed then splits the whole string on CRLF and LF, with empty entries removed, every time it runs. For each resulting word it does a case-insensitive substring test against both the artist and the title. The first match makes the song disallowed.

Removing empty entries only handles truly empty lines. Everything else is taken literally. A line of three spaces is kept as a word, and any artist or title containing three spaces is blocked. A line typed as "  live  " only matches text that has those surrounding spaces. A user who adds a line like "# remember why this is here" has created a real entry that blocks any song containing that sentence.

The file is opened in Notepad from the main window, so it is clearly meant to be edited by hand. Hand-edited lists pick up exactly these kinds of stray characters. There is also no way to say "block this artist" without also blocking any title that happens to contain the same text. That is a real loss for short names: an artist entry such as "Madison" would also knock out any song titled with that word.

I want the text parsed into entries. Each line is trimmed. Lines that are empty after trimming, and lines whose trimmed text starts with "#", are dropped. A line starting with "artist:" or "title:", in any case, is stored with the prefix removed, its remainder trimmed, and a marker for the field it applies to. If nothing is left after the prefix, the line is dropped too, because an empty entry would match every song. Entries are lowercased once, when they are stored. I keep the existing splitting on "\r\n" and "\n"; a lone carriage return left on a line disappears with the trim anyway.

The parsing belongs in InitBlockedText, not in SongInfoIsAllowed. The string only changes when InitBlockedText runs. Re-splitting it for every song is wasted work, and keeping the parse in one place means the matching loop only has to deal with clean entries. I store the result in a private static array, blockedEntries, initialised to an empty array. SongInfoIsAllowed then behaves as before when InitBlockedText was never called: with no entries the loop does nothing and the song is allowed. That matches the old IsNullOrEmpty guard.

The parse call goes after the try/finally in InitBlockedText. That way it runs whether reading or writing succeeded or not. If writing the default file fails, blockedSongText has already been set to the defaults, so those defaults still get parsed and used. If reading an existing file throws before assignment, the string keeps whatever it had, usually null, and parsing that gives an empty list. That is what SongInfoIsAllowed effectively does today with a null string. Calling InitBlockedText again rebuilds the array from scratch, so a later reload replaces the old entries instead of adding to them.

I considered keeping blockedSongText as the only state and doing the trimming and prefix handling inside SongInfoIsAllowed. That would keep one variable fewer. But it would mix parsing rules into the hot path, repeat the work for every song, and make the loop much harder to read. I also considered a single comparison mode with no field prefixes, only trimming and comments. The prefixes are the part that actually lets a user express more than before, and they cost little once the entries are parsed. So I take both.

For the field marker I use a small private enum, BlockedField, with Any, Artist and Title. A private nested class, BlockedEntry, holds the field and the lowered text. Both stay private, so nothing outside the class sees them, and SongInfo and every public member keep their signatures. The two prefixes become private constants next to the existing variable. The matching uses StartsWith with StringComparison.OrdinalIgnoreCase, so "Artist:" and "ARTIST:" work as well. The new code needs List, so System.Collections.Generic joins the imports.

In SongInfoIsAllowed, an entry for Title skips the artist test and an entry for Artist skips the title test. An Any entry tests both, exactly as every entry does today. I keep the artist and title lowercasing inside the loop, as it is now. A song with a null artist is therefore still only touched when there is at least one entry that checks the artist. I am not adding null guards; that is not what this work is about.

Some concrete values. Take the line "  live  " and the title "Alive". Today the word is "  live  " and "alive" does not contain it, so the song is allowed. With the new parsing the entry is "live" and the song is blocked. Take the line "artist:Madison" with artist "Madison Avenue" and title "Hello". Today the word "artist:madison" matches nothing, so the song is allowed. Now it is an Artist entry with text "madison" and the song is blocked. A song titled "Madison" by some other artist is still allowed under that entry. A line "# notes" used to block any title containing "# notes"; now it blocks nothing. A line "title:" on its own is dropped instead of matching everything.

The defaults are not affected. None of them start with "#", "artist:" or "title:", none have surrounding spaces, and none are blank. A fresh install therefore blocks exactly what it blocks today. I leave the default text and the way it is written out unchanged, so the stored file stays the same format. The new syntax is purely additive. The only files that behave differently are ones whose lines have padding, hold only whitespace, start with "#", or happen to start with one of the two prefixes. Those are the cases the request is about.

Comments have to follow. The file header says SongInfoIsAllowed reads the stored string; it now tests parsed entries, and the header should describe the line rules. The comment in SongInfoIsAllowed about splitting and blank lines moves into the parser in a revised form. The "live" / "Alive" comment stays true for Any entries, and I extend it to mention the field prefixes. The region counts grow by the new variables and the private parsing method.

GetSongNowPlaying keeps its own channel-name and title-equals-artist checks, and it still calls SongInfoIsAllowed last. Its behaviour only changes through the list semantics above. The other now-playing source in the program calls SongInfoIsAllowed too, so it gains the same semantics without any change on its side.

A test should pin down trimming ("  live  " blocks "Alive"), a whitespace-only line blocking nothing, a "#" line blocking nothing, and "artist:" and "title:" applying to one field only and ignoring the prefix's case. It should also check that a bare prefix blocks nothing, and that the defaults still block an artist containing "sirius". The existing block-list test goes through InitBlockedText and the per-user file. New cases probably need to write the list file before calling InitBlockedText and restore it afterwards.

@@ -1,11 +1,14 @@
 /*
  * Reads the now-playing song for a channel from the XM pad-data feed and rejects entries that are
  * not real songs. That includes entries that mention the channel or match the blocked list. The
- * blocked list is a static string loaded once by InitBlockedText from a per-user file, which is
- * created with defaults when missing. SongInfoIsAllowed reads that string and is also used by
+ * blocked list is loaded by InitBlockedText from a per-user file, which is created with defaults
+ * when missing, and parsed into entries: one per line, trimmed, with blank lines and lines starting
+ * with '#' skipped. An entry prefixed "artist:" or "title:" (any case) checks only that field; any
+ * other entry checks both. SongInfoIsAllowed tests a song against those entries and is also used by
  * SiriusXm. Network, XML and missing-element failures give a SongInfo with empty artist and title.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Xml.Linq;
@@ -15,13 +18,19 @@
 {
 	public class XMRadio
 	{
-        #region Variables (1)
+        #region Variables (4)
+
+        private const string ArtistPrefix = "artist:";
+        private const string TitlePrefix = "title:";
 
         private static string blockedSongText;
 
+        // Parsed form of blockedSongText, rebuilt every time InitBlockedText runs.
+        private static BlockedEntry[] blockedEntries = new BlockedEntry[0];
+
         #endregion Variables
 
-        #region Methods (4)
+        #region Methods (5)
 
         // Public Methods (4) 
 
@@ -83,6 +92,14 @@
             public string Title { get; set; }
         }        
 
+        private enum BlockedField { Any, Artist, Title }
+
+        private class BlockedEntry
+        {
+            public BlockedField Field { get; set; }
+            public string Text { get; set; }
+        }
+
         public static string BlockedSongFilePath {
             get {
                 // Lives under the per-user local application data folder.
@@ -118,28 +135,62 @@
                 if (streamWriter != null)
                     streamWriter.Close();
             }
+
+            // Parsed even when reading or writing failed, so whatever text was set is still used.
+            blockedEntries = ParseBlockedText(blockedSongText);
         }
 
         public static bool SongInfoIsAllowed(SongInfo songInfo) {
             bool isAllowed = true;
-            if (!String.IsNullOrEmpty(blockedSongText)) {                
-                // Splitting on CRLF or LF with empty entries removed means a blank line never
-                // matches every song.
-                String[] blockedWordsList = blockedSongText.Split(new String[] {"\r\n", "\n"}, StringSplitOptions.RemoveEmptyEntries);
-
-                foreach (String word in blockedWordsList) {
-                    // A case-insensitive substring test on artist or title, so the entry "live"
-                    // blocks the title "Alive".
-                    if (songInfo.Artist.ToLower().Contains(word.ToLower()) || songInfo.Title.ToLower().Contains(word.ToLower())) {
-                        isAllowed = false;
-                        break;
-                    }
+            foreach (BlockedEntry entry in blockedEntries) {
+                // A case-insensitive substring test, so the entry "live" blocks the title "Alive".
+                // An "artist:" entry only tests the artist and a "title:" entry only the title.
+                bool artistMatches = entry.Field != BlockedField.Title && songInfo.Artist.ToLower().Contains(entry.Text);
+                bool titleMatches = entry.Field != BlockedField.Artist && songInfo.Title.ToLower().Contains(entry.Text);
+                if (artistMatches || titleMatches) {
+                    isAllowed = false;
+                    break;
                 }
             }
 
             return isAllowed;
         }
 
+        // Private Methods (1) 
+
+        private static BlockedEntry[] ParseBlockedText(string text) {
+            List<BlockedEntry> entries = new List<BlockedEntry>();
+            if (String.IsNullOrEmpty(text))
+                return entries.ToArray();
+
+            String[] lines = text.Split(new String[] {"\r\n", "\n"}, StringSplitOptions.RemoveEmptyEntries);
+            foreach (String line in lines) {
+                // Trimming means a line of spaces never matches every song with spaces in it.
+                String entryText = line.Trim();
+                // Lines starting with '#' are notes for whoever edits the file and block nothing.
+                if (entryText.Length == 0 || entryText.StartsWith("#"))
+                    continue;
+
+                BlockedField field = BlockedField.Any;
+                if (entryText.StartsWith(ArtistPrefix, StringComparison.OrdinalIgnoreCase)) {
+                    field = BlockedField.Artist;
+                    entryText = entryText.Substring(ArtistPrefix.Length).Trim();
+                }
+                else if (entryText.StartsWith(TitlePrefix, StringComparison.OrdinalIgnoreCase)) {
+                    field = BlockedField.Title;
+                    entryText = entryText.Substring(TitlePrefix.Length).Trim();
+                }
+
+                // A prefix with nothing after it would otherwise match every song.
+                if (entryText.Length == 0)
+                    continue;
+
+                entries.Add(new BlockedEntry { Field = field, Text = entryText.ToLower() });
+            }
+
+            return entries.ToArray();
+        }
+
 		#endregion Methods 
 	}
 }
